Heartbeats and log records are sent only to the limited broadcast address 255.255.255.255. On a machine with several network adapters, the operating system usually sends such a datagram out of just one of them, so a server on another subnet never hears the device. Add an opt-in setting that also sends each broadcast to every active adapter's own subnet broadcast address. Default behaviour stays unchanged.

Today `WriteData` builds one endpoint from `BroadcastAddress` and `BroadcastPort` and makes a single `SendTo` call. `Broadcast` routes through `WriteData`, so the heartbeat and the alarm messages go to exactly one destination. With the default `255.255.255.255`, the stack picks one outgoing interface, usually the one on the default route. A field PC with a second adapter on a machine network therefore never reaches a server on that network. The server also never answers, so `ReceiveLoop` never learns `TcpAdapter.ServerAddress`.

The fix I want is to send the same bytes to each interface's directed broadcast address as well. That address is the unicast IPv4 address with every host bit set, according to the interface's mask. For example, an interface at 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255, and 10.0.0.5 with mask 255.0.0.0 gives 10.255.255.255. With the option on and the default address, a broadcast goes to 255.255.255.255:9527 as it does now, then to 192.168.1.255:9527 and 10.255.255.255:9527. With the option off, only the first datagram is sent, exactly as today.

I make this a public static flag beside `BroadcastAddress` and `BroadcastPort`, defaulting to false, because those two are already set globally by tests and other parts of the program. Existing callers keep their traffic unchanged. I considered looping over interfaces and opening a socket bound to each local address instead. That would mean new sockets per send and would bypass `this.client`, which already receives replies. Sending the directed addresses from the same socket keeps answers arriving in `ReceiveLoop`. I keep the enumeration inline in `WriteData` rather than adding a helper, so everything stays inside the existing try block.

Edge cases:
- The extra sends happen only when the target is exactly the limited broadcast address. When tests point `BroadcastAddress` at 127.0.0.1, nothing changes even with the flag on.
- Interfaces that are not up, and loopback interfaces, are skipped. So are non-IPv4 addresses and addresses without a mask.
- A mask of 0.0.0.0 would produce 255.255.255.255 again, so that result is skipped to avoid a duplicate.
- Each directed send gets its own catch for `SocketException`, so one unreachable subnet does not stop the rest.
- If interface enumeration itself throws, the outer `catch (Exception)` swallows it. By then the primary datagram has already gone out.
- Two adapters on the same subnet may each send a copy. A receiver of heartbeats should tolerate that anyway.

This needs an import of `System.Net.NetworkInformation`. A test can leave the flag at false and check that a listener bound to the configured port gets exactly one datagram per broadcast. A machine-dependent test with the flag on could compute the expected directed addresses the same way. Asserting them in CI is fragile, though, so the default-off behaviour is the important thing to pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,12 @@
         public static string BroadcastAddress = "255.255.255.255";
 
         public static int BroadcastPort = 9527;
+
+        /// <summary>
+        /// When true and BroadcastAddress is 255.255.255.255, each datagram also goes to the
+        /// subnet broadcast address of every active IPv4 interface, so multi-homed hosts reach all networks.
+        /// </summary>
+        public static bool BroadcastOnAllInterfaces = false;
 
         private UdpClient client;
 
@@ -74,6 +81,42 @@
                 }
                 IPEndPoint target = new IPEndPoint(IPAddress.Parse(BroadcastAddress), BroadcastPort);
                 udp.Client.SendTo(data, offset, count, SocketFlags.None, target);
+                if (BroadcastOnAllInterfaces && target.Address.Equals(IPAddress.Broadcast))
+                {
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        {
+                            continue;
+                        }
+                        foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                        {
+                            if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                            {
+                                continue;
+                            }
+                            byte[] ip = unicast.Address.GetAddressBytes();
+                            byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                            for (int i = 0; i < ip.Length; i++)
+                            {
+                                ip[i] = (byte)(ip[i] | ~mask[i]);
+                            }
+                            IPAddress directed = new IPAddress(ip);
+                            if (directed.Equals(IPAddress.Broadcast))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                udp.Client.SendTo(data, offset, count, SocketFlags.None, new IPEndPoint(directed, BroadcastPort));
+                            }
+                            catch (SocketException)
+                            {
+                                // One unreachable subnet does not stop the others.
+                            }
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
